The trail tests only cover the scuttle trail when it is switched on before a bug spawns. Nothing checks that a walking bug leaves no trail while the option is off, which is the default players get. Nothing checks that flipping the option affects bugs that are already alive. The trail test also restores the setting to a hard-coded false instead of the default the fixture snapshots, so it could quietly overwrite a different default. I want both gaps covered, and trail tests that restore the setting to what the plug-in started with.

The only trail test today is MovingLiveBugLeavesTrailThatVanishes. It sets Plugin.ScuttleTrail.Value to true before calling Spawn, walks the bug, and checks that some TrailBit objects exist. It then steps 41 frames of 0.02 s and checks that none are left. Finally it kills the bug, walks again and checks for zero bits. That covers "on at spawn" and "dead bugs leave nothing". It does not cover the opposite setting, and it does not cover changing the setting during a bug's life.

The off case matters most because it is what users see. StartBuildsSpritesChirpsAndConfig asserts that start.TrailDefault is false. Yet no test walks a live bug with the option off and checks that TrailBits() stays at zero. If the plug-in ignored the flag and always dropped bits, every current test would still pass. The existing trail test would be fine with the flag on, and the other tests never count trail bits. That gap is real, not theoretical.

The live-toggle case is the second gap. The option is a config entry, and a player can change it while bugs are already scuttling around. The current test sets the value before Spawn, so it cannot tell apart a CrabVisual that reads ScuttleTrail.Value each frame from one that copies it once at spawn. I want a test that spawns with the trail off and confirms no bits after a Walk. It then turns the option on and walks the same bug, expecting bits. Last, it turns the option off, waits the old bits out, walks again and expects zero. Reusing the same HoarderBugAI instance is the point. A respawn would hide a copy-once implementation.

The third issue is how the setting is put back. The finally block writes Plugin.ScuttleTrail.Value = false. The fixture already snapshots TrailDefault from ScuttleTrail.Value when it is built, before any test touches it. The file header says tests that change ScuttleTrail "put them back", so the natural value to restore is start.TrailDefault. Today both are false, so behaviour does not change. The literal only diverges if the shipped default changes. Then the config assertion would catch that change on purpose, and the other tests would still find the setting as the plug-in started. I make every trail test, the old one and the two new ones, restore start.TrailDefault. I also reword the header and give the TrailDefault field a summary saying so.

Two of the three tests need the same "let every bit expire" wait. The existing test inlines a 41-frame loop with a comment that 0.82 s outlasts every bit and the sweep that removes it. The new toggle test needs the same wait. A copied loop would copy the magic 41, and the two copies could drift apart. I move it into a small WaitOutTrail helper next to TrailBits and move the comment onto the helper's summary. The old test calls the helper with the same frame count and step, so its timing is identical. This is not a stock refactor. It exists because the new case needs exactly this wait.

I considered one [Theory] over the setting instead of separate facts. The on case, though, also checks that bits vanish and that dead bugs leave none, which the off case has no use for. The toggle case is a sequence within one bug's life, not a parameter, so a theory would blur what each test pins. Two new facts beside the existing one read more plainly.

Each new test sets ScuttleTrail.Value explicitly, even to false, rather than relying on the default. A test named for the off case should hold even if the default ever flips. All of them use try/finally in the same shape as the existing test, so a failed assertion cannot leave the trail on for later tests. xUnit runs the tests of one class one after another, so the shared static setting is not raced.

Here is a worked example of the toggle test. Spawn steps two frames. Walk then moves the bug 0.05 units per frame for ten frames, half a unit along x over 0.2 s. With the option off, TrailBits() should be 0. After setting the option to true, the next Walk of the same bug should leave TrailBits() above 0. After setting it back to false, WaitOutTrail steps 0.82 s, and the old test already relies on that to clear every bit. A final Walk then should leave 0. A plug-in that copied the flag at spawn would fail the middle assertion. One that ignored the flag would fail the first.

One ordering concern is leftover bits from another test. The existing trail test ends with zero bits after its wait, and its dead-bug walk leaves none. No other test leaves bits behind, so the off test starts from zero no matter where xUnit places it. TrailBits counts live TrailBit components, so destroyed bits that are not yet swept could briefly linger. But none are created with the option off, so that does not apply to the zero checks.

Nothing outside the trail tests changes. The chirp, sprite and shape tests keep their assertions, and the plug-in's API is used only through members the file already calls.

@@ -3,7 +3,8 @@
  * the fixture snapshots before any test changes them. xUnit builds a new test instance per test,
  * so each test gets a fresh camera registered with StartOfRound. Spawn adds HoarderBugAI to a
  * BugBody and steps two frames, so the plug-in's additions are in place. Tests drive time only
- * through PlayerLoop.Frame, and those that change Chitters or ScuttleTrail put them back.
+ * through PlayerLoop.Frame, and those that change Chitters or ScuttleTrail put them back, the
+ * trail to the fixture's TrailDefault so a changed config default is not overwritten.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     /// restore the defaults.
     /// </summary>
     public readonly AudioClip[] StartChitters = HermitBug.Plugin.Chitters;
+    /// <summary>
+    /// The trail setting the plug-in starts with; trail tests set it back to this, not to a fixed
+    /// value.
+    /// </summary>
     public readonly bool TrailDefault = HermitBug.Plugin.ScuttleTrail.Value;
 }
 
@@ -55,6 +60,15 @@
     /// ends a frame.
     /// </summary>
     private static int TrailBits() => Object.FindObjectsOfType<TrailBit>().Length;
+
+    /// <summary>
+    /// Steps 41 frames of 0.02 s, 0.82 s in all, which are expected to outlast every bit and the
+    /// sweep that removes it.
+    /// </summary>
+    private static void WaitOutTrail()
+    {
+        for (int i = 0; i < 41; i++) PlayerLoop.Frame(0.02f);
+    }
 
     [Fact]
     public void StartBuildsSpritesChirpsAndConfig()
@@ -147,24 +161,22 @@
     [Fact]
     public void MovingLiveBugLeavesTrailThatVanishes()
     {
-        // Set on for this test only; finally puts back the default so that other tests see no
-        // trail.
+        // Set on for this test only; finally puts back the fixture's snapshot so that other tests
+        // see the setting as the plug-in started with it.
         Plugin.ScuttleTrail.Value = true;
         try
         {
             HoarderBugAI bug = Spawn();
             Walk(bug);
             Assert.True(TrailBits() > 0);
-            // 41 frames of 0.02 s, 0.82 s in all, are expected to outlast every bit and the sweep
-            // that removes it.
-            for (int i = 0; i < 41; i++) PlayerLoop.Frame(0.02f);
+            WaitOutTrail();
             Assert.Equal(0, TrailBits());
 
             bug.isEnemyDead = true;
             Walk(bug);
             Assert.Equal(0, TrailBits());
         }
-        finally { Plugin.ScuttleTrail.Value = false; }
+        finally { Plugin.ScuttleTrail.Value = start.TrailDefault; }
     }
 
     private static void Walk(HoarderBugAI bug)
@@ -175,6 +187,44 @@
             bug.transform.position += new Vector3(0.05f, 0f, 0f);
             PlayerLoop.Frame(0.02f);
         }
+    }
+
+    [Fact]
+    public void TrailOffLeavesNoBits()
+    {
+        // Set off explicitly, so the test holds whatever the default is.
+        Plugin.ScuttleTrail.Value = false;
+        try
+        {
+            HoarderBugAI bug = Spawn();
+            Walk(bug);
+            Assert.Equal(0, TrailBits());
+        }
+        finally { Plugin.ScuttleTrail.Value = start.TrailDefault; }
+    }
+
+    [Fact]
+    public void TrailSettingTakesEffectOnBugAlreadySpawned()
+    {
+        Plugin.ScuttleTrail.Value = false;
+        try
+        {
+            // Spawned with the trail off, the same bug must follow the setting without respawning.
+            HoarderBugAI bug = Spawn();
+            Walk(bug);
+            Assert.Equal(0, TrailBits());
+
+            Plugin.ScuttleTrail.Value = true;
+            Walk(bug);
+            Assert.True(TrailBits() > 0);
+
+            // Turned off again, the old bits still run out and walking leaves no new ones.
+            Plugin.ScuttleTrail.Value = false;
+            WaitOutTrail();
+            Walk(bug);
+            Assert.Equal(0, TrailBits());
+        }
+        finally { Plugin.ScuttleTrail.Value = start.TrailDefault; }
     }
 
     [Fact]
